When ordinary tasks are sorted, one in the Task_Receive state is placed ahead of one in the Task_CanGet state, so a reward that is ready to collect can sit below work the player has only accepted. There is no way to ask for anything else. A caller should be able to request an ordering in which ordinary claimable tasks come first and completed ones come last, with everything in between ordered as it is now. Tasks of equal status must still sort by ascending id, and callers that do not ask must get exactly today's order.

The comparison of ordinary tasks starts with equality: if the two statuses match, the result is x.id - y.id. If they differ, the first question is whether x.stat is Task_Receive, and if so the answer is -1 whatever y's status is. Nothing at that point looks at Task_CanGet. A claimable task therefore loses to an accepted one, which is a fair default for a list of work in hand but a poor one for a list the player opens to collect rewards.

The cause is that the status order is fixed in the chain and the class has only an empty parameterless constructor, so a caller has nowhere to state a preference. The sort in ProxyTask.cs builds the object with no arguments and passes its Compare method to DataList.Sort. That has to keep compiling and keep producing the same order, so the new ordering must be opt-in and the signature of Compare must stay as it is.

I considered simply moving the claimable check ahead of the Task_Receive check for everyone. It would be shorter, but it would silently reorder the existing list. A second comparison method is the other candidate, but it would either repeat the chain or call into it with awkward special cases. A constructor argument fits better: the choice is made once, when the comparer is built, and Compare can still be handed to Sort as a method group. The parameterless constructor forwards false, so the default is spelled out in one place.

For the rule itself I want three groups: claimable as 0, complete as 2, and every other status as 1. When the two groups differ, the difference between them is the result. When they match, the comparison carries on into the existing chain, so the relative order of accepted tasks and other open ones is not restated anywhere. I prefer this to adding separate x and y branches for each status, because subtraction gives mirrored answers when the arguments are swapped, and that symmetry is easy to lose in hand-written pairs.

The position of the check matters. It belongs after the equal-status test and before the Task_Receive test. Equal statuses always share a group, so the id rule is untouched; placed any later, the accepted task would already have won. It also sits below the null checks that precede the status comparison, so the grouping helper can read stat directly. Batch-charge tasks follow their own rules, as the header says, and I leave those alone; the option concerns ordinary tasks only.

Take x with status Task_Receive and id 3, and y with status Task_CanGet and id 7. Today the statuses differ, x is Task_Receive, and the result is -1, so the accepted task leads. With the option on, the groups are 1 and 0, the result is 1, and the claimable task leads. With the option off the new branch is skipped and the result is still -1. For two claimable tasks with ids 5 and 3, the equal-status test returns 2 in every case, so id 3 comes first.

The completed end works the same way: with the option on, a Task_Complete x against a Task_Receive y gives 2 - 1, which is 1, and swapping them gives -1. Since the result only ever separates groups, statuses inside the middle group keep whatever answer the chain gives them, including any ties. I am not trying to define a finer order there, because the request is only about the two ends of the list.

Tests should pin the default first: a comparer built without arguments, and one built with false, both return -1 for the accepted-versus-claimable pair. With true, that pair should give a positive result and the swapped pair a negative one, and a completed task should compare as later than both an accepted and a claimable one. A pair with equal status should return the id difference in both modes. The header comment also needs a sentence about the option, since it is where the ordering is described.

@@ -2,14 +2,27 @@
  * Orders DataTask entries for sorting: tasks whose behavior is the batch-charge condition follow
  * their own rules, and the rest are ordered by status group and then by id. A negative result puts
  * x before y.
+ *
+ * A comparison built with claimableFirst set also moves the ordinary tasks that can be claimed to
+ * the front and the ordinary tasks that are complete to the back.
  */
 using UnityEngine;
 
 public class TaskComparison
 {
 
-    public TaskComparison()
+    // When false, a received ordinary task sorts ahead of a claimable one.
+    private readonly bool claimableFirst;
+
+    public TaskComparison() : this(false)
     {
+    }
+
+    // Pass true to sort ordinary tasks as claimable, then still open, then complete. Batch-charge
+    // tasks keep their own rules either way.
+    public TaskComparison(bool claimableFirst)
+    {
+        this.claimableFirst = claimableFirst;
     }
 
     public int Compare(DataTask x, DataTask y)
@@ -93,6 +106,11 @@
             value = x.id - y.id;
             return value;
         }
+        else if (claimableFirst && ClaimGroup(x) != ClaimGroup(y))
+        {
+            // Within one group the status rules below still decide.
+            return ClaimGroup(x) - ClaimGroup(y);
+        }
         else if (x.stat == AchievementType.Task_Receive)
         {
             return -1;
@@ -113,4 +131,22 @@
         
     }
 
+    // 0 for a claimable task, 2 for a complete one and 1 for any other status. The lower group
+    // sorts ahead when claimableFirst is set.
+    private static int ClaimGroup(DataTask task)
+    {
+        if (task.stat == AchievementType.Task_CanGet)
+        {
+            return 0;
+        }
+        else if (task.stat == AchievementType.Task_Complete)
+        {
+            return 2;
+        }
+        else
+        {
+            return 1;
+        }
+    }
+
 }
